The cypr_USB tests only ever open a single matching device, apart from one count check. So nothing shows that the index passed to Read, Reset, buffer_Len and timeout_Len reaches the right device. That matters most when a device with a different product ID sits between two matching ones. Nothing shows that each device keeps its own buffer and timeout settings. Nothing covers what happens when no device matches, or after Close and a second Open. These are the cases a multi-board setup depends on. They should be covered by tests in the same class, without loosening any existing check.

The test class drives the static cypr_USB wrapper through a fake USBDeviceList.Attached that the constructor clears before each test. The Attach helper builds a CyFX2Device, queues bytes on its BulkInEndPt and returns it. Every test except the first attaches exactly one 0x04B4/0x1004 device, opens it and works on index 0. Outside the first test, index 1 is only ever used to check that an out-of-range index gives -1. The first test attaches two matching devices around a 0x8613 one, but it only checks Count and the default timeout of index 1.

The gap is about indexing and device state. The wrapper keeps a list of opened devices, and the first test shows Open returns the number of attached devices while Count gives only the matching ones. The filtering is therefore real, and an off-by-one is the obvious way to get it wrong. For example, the wrapper could index into the attached list instead of the opened list. With the layout 1004, 8613, 1004, index 1 would then hit the 8613 device. No current assertion would notice, because no test reads from or resets anything but the first device.

I want to stay inside this one class rather than add a new one. The header comment says cypr_USB is static, so its tests must stay together to avoid running in parallel. All new cases go into cypr_USBTests, each next to the existing test for the same call, so the file still reads call by call.

First, an Open with nothing matching. With only a 0x8613 device attached, Open(0x04B4, 0x1004) should return 1, the attached count, as the existing comment describes. Count should be 0, and both Reset(0) and timeout_Len(0) should give -1. This pins down that a failed match leaves nothing usable.

Second, the lifecycle after Close. The existing test already checks that Close returns 0, that Count drops to 0 and that Reset(0) gives -1. It does not check the other per-device calls, so I add Read, buffer_Len and timeout_Len on index 0 after Close, all expecting -1. Then a second Open on the same two attached devices should return 2, Count should be 2 again, and index 1 should come back with the 1500 ms default. That shows Open rebuilds its state rather than inheriting a closed one. I deliberately do not assert anything about data left in the endpoint queue across the Close, because the fake's behaviour there is not something the wrapper promises.

Third, per-device settings. For buffer_Len I read index 1's value first, then set index 0 with a size of 700. That should round up to 768, given the multiple-of-256 rounding already tested (300 becomes 512, 256 stays 256). Index 1 must still report its earlier value. I pick 700 rather than 300 because 512 could plausibly be the default, and the check would then pass even if the setting leaked. For timeout_Len I pass 2000 to index 0. The call should return 0 and leave the value at 2000, since only negative values are turned into 500. timeout_Len(0) should then report 2000 while index 1 stays at the 1500 default. This also fills a small hole: today only the negative branch of timeout_Len is exercised.

Fourth, Read by index. I attach a matching device with bytes 0x01, 0x00, then a 0x8613 device with 0xFF, 0xFF, then a matching one with 0x02, 0x00. Reading index 1 with len 1 should give the word 0x0002 and leave len at 1. With the 0xFF pair, a mistaken index would show 0xFFFF, and reading the first device instead would show 0x0001. Reading index 0 afterwards should give 0x0001. Under the present tests either mistake goes unseen. Under the new ones both fail with a distinct value. The same case shows that len is left alone when the full request arrives, beside the existing case where it shrinks from 3 to 2.

Fifth, Reset by index. With the same 1004, 8613, 1004 layout, Reset(1) should return 0 and raise Resets to 1 on the third attached device. The first device and the 8613 one should stay at 0. The existing test only shows that Reset(0) reaches the single device, which would pass even if Reset always used the first one.

None of this changes the wrapper or the helper, and no existing assertion is touched. The new tests use only calls the file already makes: Open, Close, Count, Read, Reset, buffer_Len, timeout_Len, the Attach helper and the Resets counter on CyFX2Device. The fixed blocks follow the style of the Read test, and the hex literals follow the existing 0x04B4/0x1004 style. The multi-device tests depend on the Open/Count behaviour the first test documents, so if filtering ever changes, the failures will point straight at indexing.

@@ -21,6 +21,17 @@
   }
 
   [Fact]
+  public void Open_without_a_matching_device_opens_none()
+  {
+    Attach(0x04B4, 0x8613);
+    // Open still reports the one attached device, but none of them is opened.
+    Assert.Equal(1, cypr_USB.Open(0x04B4, 0x1004));
+    Assert.Equal(0, cypr_USB.Count());
+    Assert.Equal(-1, cypr_USB.Reset(0));
+    Assert.Equal(-1, cypr_USB.timeout_Len(0));
+  }
+
+  [Fact]
   public void Open_opens_the_matching_devices_and_Close_releases_them()
   {
     Attach(0x04B4, 0x1004);
@@ -36,6 +47,24 @@
     Assert.Equal(0, cypr_USB.Close());
     Assert.Equal(0, cypr_USB.Count());
     Assert.Equal(-1, cypr_USB.Reset(0));
+  }
+
+  [Fact]
+  public void Close_leaves_no_device_usable_until_Open_runs_again()
+  {
+    Attach(0x04B4, 0x1004, 0x34, 0x12);
+    Attach(0x04B4, 0x1004);
+    cypr_USB.Open(0x04B4, 0x1004);
+    Assert.Equal(0, cypr_USB.Close());
+    ushort[] words = new ushort[1];
+    int len = 1;
+    fixed (ushort* buffer = words)
+      Assert.Equal(-1, cypr_USB.Read(0, buffer, &len));
+    Assert.Equal(-1, cypr_USB.buffer_Len(0));
+    Assert.Equal(-1, cypr_USB.timeout_Len(0));
+    Assert.Equal(2, cypr_USB.Open(0x04B4, 0x1004));
+    Assert.Equal(2, cypr_USB.Count());
+    Assert.Equal(1500, cypr_USB.timeout_Len(1));
   }
 
   [Fact]
@@ -55,6 +84,19 @@
   }
 
   [Fact]
+  public void buffer_Len_is_kept_per_device()
+  {
+    Attach(0x04B4, 0x1004);
+    Attach(0x04B4, 0x1004);
+    cypr_USB.Open(0x04B4, 0x1004);
+    int before = cypr_USB.buffer_Len(1);
+    int size = 700;
+    Assert.Equal(0, cypr_USB.buffer_Len(0, &size));
+    Assert.Equal(768, cypr_USB.buffer_Len(0));
+    Assert.Equal(before, cypr_USB.buffer_Len(1));
+  }
+
+  [Fact]
   public void timeout_Len_turns_a_negative_timeout_into_500()
   {
     Attach(0x04B4, 0x1004);
@@ -64,6 +106,19 @@
     Assert.Equal(500, timeout);
     Assert.Equal(500, cypr_USB.timeout_Len(0));
     Assert.Equal(-1, cypr_USB.timeout_Len(1, &timeout));
+  }
+
+  [Fact]
+  public void timeout_Len_keeps_a_positive_timeout_for_that_device_only()
+  {
+    Attach(0x04B4, 0x1004);
+    Attach(0x04B4, 0x1004);
+    cypr_USB.Open(0x04B4, 0x1004);
+    int timeout = 2000;
+    Assert.Equal(0, cypr_USB.timeout_Len(0, &timeout));
+    Assert.Equal(2000, timeout);
+    Assert.Equal(2000, cypr_USB.timeout_Len(0));
+    Assert.Equal(1500, cypr_USB.timeout_Len(1));
   }
 
   [Fact]
@@ -86,6 +141,26 @@
   }
 
   [Fact]
+  public void Read_takes_data_from_the_opened_device_at_the_index()
+  {
+    // The 0x8613 device in the middle is not opened, so index 1 is the third attached device.
+    Attach(0x04B4, 0x1004, 0x01, 0x00);
+    Attach(0x04B4, 0x8613, 0xFF, 0xFF);
+    Attach(0x04B4, 0x1004, 0x02, 0x00);
+    cypr_USB.Open(0x04B4, 0x1004);
+    ushort[] words = new ushort[1];
+    int len = 1;
+    fixed (ushort* buffer = words)
+    {
+      Assert.Equal(0, cypr_USB.Read(1, buffer, &len));
+      Assert.Equal(1, len);
+      Assert.Equal(0x0002, words[0]);
+      Assert.Equal(0, cypr_USB.Read(0, buffer, &len));
+    }
+    Assert.Equal(0x0001, words[0]);
+  }
+
+  [Fact]
   public void Reset_reaches_the_device()
   {
     CyFX2Device device = Attach(0x04B4, 0x1004);
@@ -94,4 +169,17 @@
     Assert.Equal(1, device.Resets);
     Assert.Equal(-1, cypr_USB.Reset(1));
   }
+
+  [Fact]
+  public void Reset_reaches_only_the_opened_device_at_the_index()
+  {
+    CyFX2Device first = Attach(0x04B4, 0x1004);
+    CyFX2Device other = Attach(0x04B4, 0x8613);
+    CyFX2Device second = Attach(0x04B4, 0x1004);
+    cypr_USB.Open(0x04B4, 0x1004);
+    Assert.Equal(0, cypr_USB.Reset(1));
+    Assert.Equal(1, second.Resets);
+    Assert.Equal(0, first.Resets);
+    Assert.Equal(0, other.Resets);
+  }
 }
